Title-ignore rules only half support "*". Today any rule containing a star just loses its last character and the title is cut where the rest first occurs. That works for "Live*", but "*-" or "(*)" silently do nothing, and a lone "*" wipes every title, which then matches nothing in the reference list.

Rules should treat each "*" as "any text". "Live*" should keep working as it does now. A leading star should cut everything up to the text. A star between texts should remove each matching span, such as every bracketed part. A rule made only of stars should leave titles alone.

Title rules are applied inside GetGlodID, in the loop over DTSong. Each rule is trimmed, and an empty one is skipped. A rule without "*" is removed everywhere with Replace. A rule with "*" anywhere has its last character dropped by Substring, and the title is then cut at the first IndexOf of what is left, keeping the trimmed text before it. That only makes sense when the star is the last character. The star is never treated as a wildcard. The code just assumes it sits at the end and throws it away.

That assumption leads to three bad outcomes. For "*-" the rule becomes "*", and the code looks for a literal star in the title. That almost never exists, so the rule does nothing. For "(*)" the code looks for the literal text "(*", which is just as useless, so a maintainer has no way to drop bracketed additions like "(Live)". The worst case is a rule file line holding only "*". It becomes the empty string, IndexOf("") returns 0, and the title becomes "". Compare then searches DTCulture for Song = '' and returns no ID for every song that has no override in RightSong. One stray character in the rule file quietly breaks every lookup without an override.

What I want is a real pattern. Each "*" stands for any run of text, and the texts between stars are searched in order. Each one is found at its first occurrence after the previous text. A leading star makes the match start at the beginning of the title. A trailing star makes it run to the end. Either of those allows only one match per rule. Without a leading or trailing star, the rule removes every match from left to right. The result is trimmed when something was removed. This keeps "Live*" exactly as it is today: removing from the first "Live" to the end and trimming gives the same string as the old Substring(0, i).Trim(). A rule with no text besides stars finds nothing, so it leaves the title untouched.

I considered a regular expression built from the rule by escaping it and turning "*" into ".*?". The file does not use System.Text.RegularExpressions, though, and anchoring, laziness and escaping would add their own surprises for people who write these rule files by hand. A small scanner over IndexOf is easy to read and matches the way the rest of the loop already works. It also lets me state the one-match rule for anchored patterns plainly.

The matching goes in a private helper, CutPattern, placed after CompareSinger. The star branch in GetGlodID shrinks to one call that assigns its result to song. The local i only existed for the old IndexOf, so it goes away. The order of rules, the empty-rule skip and the plain Replace branch stay exactly as they are. The long comment above the branch describes the old cut and has to be rewritten to describe patterns, with examples.

Inside the helper, I split the rule on '*' and note whether it starts or ends with a star. Then I loop. Each pass starts a search at the current start position and walks the non-empty parts. The first part found gives the match begin, and each part moves the position past itself. If any part is missing, the pass fails and the loop ends. On success, a leading star resets begin to start, which is 0 on the only pass that can occur. A trailing star pushes the end to song.Length. The text between start and begin goes into a StringBuilder, and start jumps past the match. System.Text is already imported for this. After the loop, an unmatched title is returned unchanged and untrimmed, as the old code did when IndexOf gave -1. Otherwise the remainder is appended and the whole result is trimmed.

Termination matters here. A rule without a leading or trailing star can match many times. Every matched part is non-empty, though, so each successful pass moves start forward by at least one character, and the loop cannot spin. When all parts are empty, as with "*" or "**", begin stays -1 on the first pass. That is exactly the "matches nothing" case.

I use IndexOf with StringComparison.Ordinal. The old star branch used the culture-sensitive IndexOf overload. Culture-sensitive matching can match a stretch of the title whose length differs from part.Length, and then the position arithmetic could run past the end of the string and make Append throw. Ordinal search is also how String.Replace already treats plain rules, so both kinds of rule now agree. For ordinary titles the result is the same as before.

Take "Hello Live 2" with the rule "Live*". Now "Live" is found at 6, and the trimmed "Hello" is kept. Under the new lines, the parts are "Live" and "". "Live" is found at 6, the trailing star pushes the end to 12, the builder holds "Hello ", and the trimmed result is "Hello". For "Hello (Live) (2004)" with "(*)", the old code searches for "(*", finds nothing, and the title stays as it is. The new code matches "(Live)" at positions 6 to 11, then "(2004)" at 13 to 18. It keeps "Hello ", then the single space at 12, then nothing, and trimming gives "Hello". Inner runs of spaces are not collapsed, just as a plain Replace rule leaves them.

Now "Karaoke - Hello" with the rule "*-". Today the rule becomes "*", no star appears in the title, and nothing changes. Under the new lines, "-" is found at 8. The leading star moves begin to 0 and the match ends at 9. Nothing before it is kept, the rest is " Hello", and trimming gives "Hello". A rule line of just "*" turns any title into "" today. After the change it returns the title as it came in.

Several edge cases need care. A null song behaves as before for rules with text besides stars: the old branch threw on song.IndexOf, and the new helper throws on song.IndexOf too, though a rule made only of stars now returns the null song unchanged instead of throwing. Title rules go through Trim before they reach the helper, so a rule like "*- " reaches it as "*-", the same as it reached the old code. A rule such as "Live**" now means "Live" followed by anything, where before it looked for the literal "Live*". Rules written with a single trailing star and no other star, which are the only ones that worked, keep their results. Rules with a star elsewhere change meaning, and that is the point. The caller in the song module passes DTSong from ReadCondition and gets song back through ref, so it sees the new cleaned titles without any change on its side.

Two comments need to follow. The file header says only that title rules are one per line. It should say how a plain rule and a star rule behave, with the same examples. In ReadCondition, the note about blank lines says GetGlodID skips empty rules. That stays true, but it should also mention that a rule made only of stars now leaves the title alone. Otherwise a reader might think such a line empties titles, as it used to.

Tests can drive this through GetGlodID with a DTCulture and RightSong that do not match, then read the ref song. They should pin down that "Live*" still gives "Hello" from "Hello Live 2", that "(*)" strips both bracketed parts, and that "*-" keeps only the trimmed text after the first dash. They should also check that "*" and "**" leave the title untouched, and that a pattern with no match returns the title unchanged and untrimmed, leading spaces included.

@@ -2,7 +2,11 @@
  * Cleans a song title and a singer name with editable rules, then looks up a matching ID in a
  * reference list. cls_File reads and writes two rule files into the tables built by CreateSong and
  * CreateSinger: title rules one per line, and singer replacements as two fields split by a
- * backtick. cls_Culture loads the reference list and an override list from "||"-separated files
+ * backtick. A title rule without "*" is removed wherever it occurs; in a rule with "*", each "*"
+ * stands for any run of text, so "Live*" cuts the title from "Live" on, "*-" cuts it up to and
+ * including the first "-", and "(*)" removes every bracketed part. A rule made only of "*"
+ * leaves the title alone. cls_Culture loads the reference list and an override list from
+ * "||"-separated files
  * into tables of the same shape. The caller fills the rule tables with ReadCondition and passes
  * them to GetGlodID. GetGlodID cleans the strings, applies any override found by ID, and hands the
  * result to Compare and CompareSinger.
@@ -56,7 +60,8 @@
                 	while((sRead = sr.ReadLine())!=null)
                 	{
                 	    dr = DTSong.NewRow();
-                    	// Lines are trimmed and kept even when blank; GetGlodID skips empty rules.
+                    	// Lines are trimmed and kept even when blank; GetGlodID skips empty rules,
+                    	// and a rule made only of "*" matches nothing and leaves the title alone.
                     	dr[0] = sRead.Trim();
                         DTSong.Rows.Add(dr);
                 	}
@@ -297,29 +302,24 @@
     {
         
         string sRule = null;
-        int i = 0;
         if (DTSong != null)
         {
             foreach (DataRow dr in DTSong.Rows)
             {
                 sRule = dr[0].ToString().Trim();
-                // A rule containing "*" loses its last character and the title is cut where the
-                // remainder first occurs, keeping the trimmed text before it. So "Live*" turns
-                // "Hello Live 2" into "Hello". Other rules remove every occurrence of the rule
-                // text. Each rule works on the result of the rules before it. An empty rule (a
-                // blank line) is skipped, because String.Replace throws on an empty search value.
+                // A rule containing "*" is a pattern in which each "*" stands for any run of
+                // text; CutPattern removes what it matches, so "Live*" turns "Hello Live 2" into
+                // "Hello" and "(*)" turns "Hello (Live) (2004)" into "Hello". Other rules remove
+                // every occurrence of the rule text. Each rule works on the result of the rules
+                // before it. An empty rule (a blank line) is skipped, because String.Replace
+                // throws on an empty search value.
                 if (sRule == "")
                 {
                     continue;
                 }
                 if (sRule.IndexOf("*") != -1)
                 {
-                    sRule = sRule.Substring(0, sRule.Length - 1);
-                    i = song.IndexOf(sRule);
-                    if (i != -1)
-                    {
-                        song = song.Substring(0, i).Trim();
-                    }
+                    song = CutPattern(song, sRule);
                 }
                 else
                 {
@@ -447,6 +447,78 @@
         }
         return false;
     }
+    /// <summary>
+    /// 按带*的忽略条件剪切歌名
+    /// </summary>
+    /// <param name="song"></param>
+    /// <param name="sRule"></param>
+    /// <returns></returns>
+    private string CutPattern(string song, string sRule)
+    {
+        // Each "*" stands for any run of text. The texts between the stars are looked up in
+        // order, each at its first ordinal occurrence after the one before, as String.Replace
+        // does for plain rules. A leading "*" starts the match at the start of the title and a
+        // trailing "*" runs it to the end, and either allows only one match; otherwise every
+        // match is removed from left to right. The result is trimmed only when something was
+        // removed. A rule with no text besides "*" matches nothing.
+        string[] parts = sRule.Split('*');
+        bool bHead = sRule.StartsWith("*");
+        bool bTail = sRule.EndsWith("*");
+        StringBuilder sb = new StringBuilder();
+        bool bFound = false;
+        int start = 0;
+        int begin = 0;
+        int pos = 0;
+        int k = 0;
+        while (true)
+        {
+            begin = -1;
+            pos = start;
+            foreach (string part in parts)
+            {
+                if (part == "")
+                {
+                    continue;
+                }
+                k = song.IndexOf(part, pos, StringComparison.Ordinal);
+                if (k == -1)
+                {
+                    begin = -1;
+                    break;
+                }
+                if (begin == -1)
+                {
+                    begin = k;
+                }
+                pos = k + part.Length;
+            }
+            if (begin == -1)
+            {
+                break;
+            }
+            if (bHead)
+            {
+                begin = start;
+            }
+            if (bTail)
+            {
+                pos = song.Length;
+            }
+            sb.Append(song, start, begin - start);
+            start = pos;
+            bFound = true;
+            if (bHead || bTail)
+            {
+                break;
+            }
+        }
+        if (!bFound)
+        {
+            return song;
+        }
+        sb.Append(song, start, song.Length - start);
+        return sb.ToString().Trim();
+    }
    
     
 }
